Pressing a locked stage on the zone pages only plays the lock sound. With the sound turned off or missed, nothing on screen tells the player that the press was noticed and refused, so the button looks dead. A press on a locked stage should also make that button shake briefly and settle back exactly as it was. Pressing quickly several times must not leave it crooked, and a button that turns unlocked while still shaking should stop at once. The lock sound and the behaviour of unlocked stages stay as they are.

OnClickStage sends three cases down one refusing branch: there is no view for the stage, the view is ForcedLocked, or the saved data says the stage is not unlocked. In all three it plays SoundID.ButtonLock and returns. Nothing in that branch touches the button itself, so the whole answer to the player is audible. A stage that is not yet unlocked is something players will press often, and with the sound off that press has no visible result from this code.

The answer belongs in that branch, because it is the only place that knows a press was refused. Changing the sprite or text colour for a moment would be the other option the code suggests, but Refresh sets both from the unlocked state, so a temporary colour would have to be restored correctly against any redraw in between. A short movement leaves everything Refresh draws alone.

For the movement I choose a punch on the rotation around z. The constants UnlockPopScale and UnlockPopDuration show that scale already belongs to the unlock animation, and a second tween on scale could fight it. Position is also a poor choice: the buttons sit in a group that probably lays them out, and a layout pass could overwrite a moved position or be captured as the wrong resting place. Rotation is free of both. DOTween is already what animates these buttons, so no new dependency is needed, and I let the shake ignore the time scale so that it still runs if the game is paused behind the screen.

Repeated presses are the main trap. A punch takes its starting rotation from the transform when it starts, so a second one begun halfway through the first would take a tilted angle as its rest and leave the button crooked. Each view therefore keeps a reference to its running shake. A new press first completes and kills the old one, which puts the button back at rest, and only then starts over. The reference is cleared when the tween is killed, so a finished shake is never touched again.

The second trap is the reveal. A ForcedLocked stage is drawn locked until its unlock animation plays, and StageSelection uses exactly that pair of LockStage and PlayUnlockStage for a newly unlocked stage. A player can press it in that window and start a shake just before it turns unlocked. An unlocked button that still shakes its refusal sends the wrong message, so Refresh ends any running shake as soon as it computes unlocked as true. Putting it there covers every redraw that unlocks a button, whoever asks for it. A redraw that leaves the stage locked lets the shake finish.

Take a press on zone 1, stage 5 while its IsUnlocked is false. Today the lock sound plays, the method returns and the button's rotation is unchanged. With the change the same sound plays, and the button swings with a punch of 10 degrees and is back at its starting rotation after 0.3 seconds. If a second press comes 0.1 seconds after the first, the first shake jumps to its end, a new one starts from rest, and the button is still again 0.4 seconds after the first press. For an unlocked stage the condition is false, so it goes on to ButtonClick and OpenStageMenu just as now.

The missing-view case needs care, since it shares the branch. There is no button to move then, so the shake is skipped when the view is null while the sound still plays, as it does today. The class summary only says what pressing an unlocked stage does, so I extend it with the locked case. No public method changes, and StageSelection keeps calling the same members.

A test should pin down that a refused press starts a shake and does not open the menu, that two presses in a row end with the rotation the button had before, and that a redraw to unlocked during a shake restores that rotation immediately. A press on an unlocked stage should leave the rotation untouched. The angle and the duration are matters of taste, so I keep them as constants beside the pop values and would not assert them.

@@ -8,12 +8,14 @@
 /// per stage, each with its number (StageButtonText), its stars (StageButtonStars, one child per
 /// star) and a checkpoint mark (StageButtonCheckpoint). A button is drawn from the saved progress:
 /// unlocked or locked, stars earned, saved checkpoint. Pressing an unlocked stage opens its stage
-/// menu.
+/// menu; pressing a locked one shakes its button.
 /// </summary>
 public class StageSelectionZoneButtons : MonoBehaviour
 {
     private static readonly float UnlockPopScale = 1.3f;
     private static readonly float UnlockPopDuration = 0.2f;
+    private static readonly float LockedShakeAngle = 10f;
+    private static readonly float LockedShakeDuration = 0.3f;
 
     private class StageButtonView
     {
@@ -26,6 +28,10 @@
         /// Drawn locked whatever the progress says, until its unlock animation plays.
         /// </summary>
         public bool ForcedLocked;
+        /// <summary>
+        /// The shake of a refused press while it runs, otherwise null.
+        /// </summary>
+        public Tween LockedShake;
     }
 
     private class ZoneEntry
@@ -194,6 +200,12 @@
         var data = StageDataManager.GetStageData(zone, stage);
         bool unlocked = data.IsUnlocked && !view.ForcedLocked;
 
+        if (unlocked)
+        {
+            // A button that turns unlocked mid-shake must not go on refusing.
+            StopLockedShake(view);
+        }
+
         if (view.Image != null)
         {
             view.Image.sprite = unlocked ? spriteFactory.StageButtonNormal : spriteFactory.StageButtonLocked;
@@ -218,12 +230,41 @@
         if (view == null || view.ForcedLocked || !StageDataManager.GetStageData(zone, stage).IsUnlocked)
         {
             SoundManager.PlaySound(SoundID.ButtonLock);
+            if (view != null)
+            {
+                PlayLockedShake(view);
+            }
             return;
         }
         SoundManager.PlaySound(SoundID.ButtonClick);
         StageSelection.Instance.OpenStageMenu(zone, stage);
     }
 
+    /// <summary>
+    /// Answers a press on a locked stage: the button swings briefly and comes back to rest.
+    /// </summary>
+    private static void PlayLockedShake(StageButtonView view)
+    {
+        // Start over from rest, so that quick presses do not leave the button crooked.
+        StopLockedShake(view);
+        // Rotation only: the unlock animation uses the scale of the same button.
+        view.LockedShake = view.Root.transform
+            .DOPunchRotation(new Vector3(0f, 0f, LockedShakeAngle), LockedShakeDuration)
+            .SetUpdate(true)
+            .OnKill(() => view.LockedShake = null);
+    }
+
+    /// <summary>
+    /// Ends a running shake at once, with the button back at rest.
+    /// </summary>
+    private static void StopLockedShake(StageButtonView view)
+    {
+        if (view.LockedShake != null)
+        {
+            view.LockedShake.Kill(true);
+        }
+    }
+
     private void SetShowZone(int zone, bool show)
     {
         ZoneEntry entry;
